The login window builds one row per plugin DLL found in the Plugins folder. When the folder holds two DLLs for the same signing type, for example an old copy left next to a newer one, the window shows two rows for it. One row offers an update and the other offers login. When the type is forced through the URL, the stale row's update button even stays enabled while the login starts automatically. Each signing type should appear once, backed by the newest copy found. Disabled and unsupported plugins should stay hidden as they are today.

Today FrmCALO_Load does two jobs in one loop. It walks ComponentFiles by index j, asks Com.GetCAObjInOneDLL for the plugin object, and skips the file when the object is null, lacks SupportLO, or has its lowercased Id listed in the 'discas' text. For every file that survives, it increments a separate row counter i, places a PictureBox and a Button, and decides between a login button and an update button. Nothing compares a plugin with the plugins before it, so every surviving file gets its own row.

That is the cause of the duplicate rows. Nothing in the loop looks at oTemp.Id across iterations except idList.Add, and idList is only read after the loop for the forced-type check. Suppose the folder holds a.dll with Id DEMO at 1.0 and b.dll with Id DEMO at 1.1, and the manifest says "demo" is 1.1. Then the present code shows two rows and sets the height to 80*2+50 = 210. Row 0 is a red "更新版本" button tagged "DEMO_1.1". Row 1 is a login button tagged with the path of b.dll. With CaType "demo", row 0 fails the up-to-date test. It is therefore neither auto-clicked nor disabled and stays live, while row 1 matches and gets clicked from the helper thread. The user sees an update prompt for a type that is already logging in.

The grouping has to happen before layout. So I split the loop into a collecting step and a layout step. A new private method, CollectPlugins, takes the 'discas' text, walks ComponentFiles, applies the same skip test with the same regex and the same lowercasing of Id, and keeps at most one entry per lowercased Id. The first copy of an Id fixes the position of that Id in the list. A later copy replaces it only when Com.CompareVersion of the later version against the kept one is greater than zero. Keeping the position of the first copy means the row order still follows the order of ComponentFiles, apart from the duplicates that disappear.

Each entry must carry two things forward. The layout needs the plugin object for its Icon, Name, Id and Version. The login button needs the DLL path as its Tag, because btn_Click loads the assembly with Assembly.LoadFrom on that path. A small private nested class, PluginEntry, holds the two. I call the path field DllPath rather than File or Path so it does not shadow the System.IO types inside the class. I considered a KeyValuePair, but a named pair reads better at the two places that use it, and the type stays private to the form.

I apply the skip test before the grouping, not after it. A disabled Id is disabled for every copy anyway, because the regex matches on the Id and not on the file. SupportLO is a property of each copy, though. If the newer copy did not support login and the older one did, grouping first would hide a usable plugin. Filtering first keeps the older, usable copy, and I think that is the sensible reading of "newest usable copy".

Ties keep the first copy. Two files at the same version give no reason to prefer one, and keeping the first matches what a user clicking the top row gets today. Using > 0 rather than >= 0 in the comparison expresses that.

With the entries known up front, the height no longer needs the trick of starting at 80 per file and subtracting 80 per skip. It becomes 80 * entries.Count + 50 directly. In the example above that is 80*1+50 = 130, and the single row holds a login button tagged with the path of b.dll, because 1.1 is not below the required 1.1. With CaType "demo" that button is clicked through the same Invoke path as before, and no stray update button remains. The separate counter i and the skip branch go away. The layout loop runs i over the entries, so the position formulas 15 * (i + 1) + i * 65 and the extra 7 px for the button keep giving the same coordinates for the rows that are shown. The comment that explained the old height arithmetic is rewritten to describe the new one.

One thing does not change. The height is still computed before the loop, and the loop still breaks once the forced plugin is found. Entries after the break still count toward the height without getting a row, exactly as files after the break did before. Fixing that would change what users see when a type is forced, and it is not what this task is about, so I leave it.

The comment inside the forced-type branch says the break "stops loading any further plugins". After the split every plugin object has already been created in CollectPlugins by the time the loop runs, so that sentence would become false. It now says the break stops adding rows for further plugins. The comment that explained the case sensitivity of the 'discas' match moves, in substance, into CollectPlugins, where the match now happens.

The forced-type check after the loop is unaffected in meaning. idList still receives the lowercased Id of every shown row, and after grouping each Id appears in it at most once. The message box and Application.Exit still run when no shown row has the forced Id. A type that is present only as unsupported or disabled copies still ends up there.

There is one edge I still have to check and cannot settle from these lines alone. GetCAObjInOneDLL probably loads each DLL to inspect it. If two copies share an assembly name, a later Assembly.LoadFrom on the newer path might hand back the assembly already loaded from the older path, and then CreateInstance would build the older plugin. That risk exists today too, because both rows exist and clicking a login row calls LoadFrom. Grouping does not make it worse, but the update flow may want to remove the old file.

A test should pin down several cases. Two files with the same Id in different case, at different versions, give one row backed by the higher version, and the button Tag is that file's path. Two files at equal versions give one row backed by the first file. A newer copy without SupportLO beside an older copy with it gives one row backed by the older copy. An Id listed in 'discas' is hidden however many copies exist. Distinct Ids keep the relative order of their first files, and the form height is 80 per shown row plus 50. With CaType set and a stale duplicate present, no enabled update button for that type remains.

Callers are unaffected. Program still constructs the form with args[0]. The constructor, the manifest handling, btn_Click and btn_update_Click are untouched. The only visible difference is that duplicate plugins of one type collapse into one row.

@@ -65,6 +65,21 @@
         private List<String> ComponentFiles;
 
         /// <summary>
+        /// 一个可用于登录的插件及其所在的DLL路径
+        /// </summary>
+        private class PluginEntry
+        {
+            public PluginEntry(String dllPath, DORTELORInterface plugin)
+            {
+                DllPath = dllPath;
+                Plugin = plugin;
+            }
+
+            public String DllPath;
+            public DORTELORInterface Plugin;
+        }
+
+        /// <summary>
         /// Ass holds the plugin assembly loaded by btn_Click, and its embedded resources back the
         /// resolver below.
         /// </summary>
@@ -90,28 +105,16 @@
         {
             String disca = (Com.VersionDict != null && Com.VersionDict.ContainsKey("discas")) ? Com.VersionDict["discas"] : "";
             ComponentFiles = Com.GetComponentFiles(System.Windows.Forms.Application.StartupPath + "\\Plugins");
-            DORTELORInterface oTemp;
-
-            int compLen = ComponentFiles.Count;
-            // Height starts at 80 px per candidate plus 50 and drops by 80 for each skipped file.
-            // Three files with one skipped give 80*3+50-80 = 210.
-            this.Height = 80 * compLen + 50;
+            // Unsupported, disabled and duplicate plugins are already left out, so every entry
+            // gets a row.
+            List<PluginEntry> entries = CollectPlugins(disca);
+
+            // Each row takes 80 px, plus 50 for the frame: three rows give 80*3+50 = 290.
+            this.Height = 80 * entries.Count + 50;
             List<String> idList = new List<string>();
-            int i = -1;
-            for (int j = 0; j < compLen; j++)
-            {
-                oTemp = Com.GetCAObjInOneDLL(ComponentFiles[j]);
-                // The id is lowercased but the 'discas' text is not, and the regex is
-                // case-sensitive. Entries therefore must be lowercase, and they match as whole
-                // words: 'szca,hnca' disables szca, while 'szcax' does not.
-                if (oTemp == null || !oTemp.SupportLO || Regex.IsMatch(disca, @"\b" + Regex.Escape(oTemp.Id.ToLower()) + @"\b"))//不使用登录插件或被禁用的插件
-                {
-                    this.Height -= 80;
-                    continue;
-                }
-
-                // i counts only the rows shown, so skipped files leave no gap in the layout.
-                i++;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                DORTELORInterface oTemp = entries[i].Plugin;
                 PictureBox pb = new PictureBox();
                 pb.Image = oTemp.Icon;
                 pb.Width = 200;
@@ -141,7 +144,7 @@
                 if (Com.CompareVersion(oTemp.Version, lastVersion) >= 0)
                 {
                     //无须更新
-                    btn.Tag = ComponentFiles[j];
+                    btn.Tag = entries[i].DllPath;
                     btn.Text = oTemp.Name;
                     btn.Click += new EventHandler(btn_Click);
                 }
@@ -163,8 +166,8 @@
                     && !String.IsNullOrEmpty(CaType))
                 {
                     // The matching button is clicked from another thread through Invoke, which
-                    // runs the click on the UI thread once Load returns. The break stops loading
-                    // any further plugins. Up-to-date buttons that do not match are disabled,
+                    // runs the click on the UI thread once Load returns. The break stops adding
+                    // rows for any further plugins. Up-to-date buttons that do not match are disabled,
                     // while outdated ones stay enabled.
                     if (CaType.ToLower().Equals(oTemp.Id.ToLower()))
                     {
@@ -203,6 +206,46 @@
         }
 
         /// <summary>
+        /// 收集可用于登录的插件
+        /// 同一签章类型只保留版本最高的一份，并保持其首次出现的位置
+        /// </summary>
+        /// <param name="disca">被禁用的签章类型</param>
+        /// <returns></returns>
+        private List<PluginEntry> CollectPlugins(String disca)
+        {
+            List<PluginEntry> entries = new List<PluginEntry>();
+            Dictionary<String, int> indexById = new Dictionary<String, int>();
+            foreach (String dllPath in ComponentFiles)
+            {
+                DORTELORInterface oTemp = Com.GetCAObjInOneDLL(dllPath);
+                // The id is lowercased but the 'discas' text is not, and the regex is
+                // case-sensitive. Entries therefore must be lowercase, and they match as whole
+                // words: 'szca,hnca' disables szca, while 'szcax' does not.
+                if (oTemp == null || !oTemp.SupportLO || Regex.IsMatch(disca, @"\b" + Regex.Escape(oTemp.Id.ToLower()) + @"\b"))//不使用登录插件或被禁用的插件
+                {
+                    continue;
+                }
+
+                String id = oTemp.Id.ToLower();
+                int index;
+                if (indexById.TryGetValue(id, out index))
+                {
+                    // A later copy of the same type replaces the kept one only when it is
+                    // strictly newer, so equal versions keep the first file.
+                    if (Com.CompareVersion(oTemp.Version, entries[index].Plugin.Version) > 0)
+                    {
+                        entries[index] = new PluginEntry(dllPath, oTemp);
+                    }
+                    continue;
+                }
+
+                indexById.Add(id, entries.Count);
+                entries.Add(new PluginEntry(dllPath, oTemp));
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Do wraps Button.PerformClick so it can be passed to Control.Invoke.
         /// </summary>
         public delegate void Do();
